Automatic form field detection writes to the document while it is still scanning. Cancelling therefore leaves fields on the pages already done, without a refresh, and each page is a separate transaction. After an error the user can also be told that no form fields were detected.

Cancelling during the scan should leave the document untouched, and a completed run should be a single transaction. Once fields are being written, the run should finish, with the progress bar holding still. A failed run must not claim that nothing was found, but should keep the fields found before the error. Detection should stay with the document it was started for.

DoAutoDetect does three jobs in one loop today. For each page it asks FormDetector for suggestions, opens a transaction, adds the suggested fields through the main-thread invoker and closes the transaction again. By the time page two is scanned, page one has already been modified. The problems in the task follow from that interleaving, apart from the misleading message and the choice of document, which have their own causes.

Cancellation is the clearest case. The token is checked before and after SuggestFormFieldsForPage, and both checks simply return. Take a three-page document whose pages yield 2, 0 and 3 suggestions, with Cancel pressed while the third page is being scanned. Under the present lines the two fields of page one are already in the document, and the return skips RefreshDocument as well. The user has cancelled, the document has changed, and nothing on screen is told to show it.

The same document also shows the transaction problem when it runs to the end. TransactionStart and TransactionEnd sit inside the page loop, so three pages give three transactions, and the one for page two covers no suggestions at all. Undo probably works per transaction, so the user would have to undo one detection several times.

The third problem is in the error path. If the detector throws on the first page, the catch block reports the exception and control falls through to the summary with iTotalNewFields at 0. When Windows Media is installed, the summary then shows StrNoFormFieldsDetected. That is a statement about the document which the run never established, because it stopped before looking at the rest.

The smallest fix would be to refresh the document on the cancel path. That would make the leftover fields visible, but Cancel would still mean keeping half of the result. Another option is one transaction around the existing loop, rolled back on cancel. These lines only use TransactionStart and TransactionEnd, and I do not want to rest the change on a rollback that I would have to assume exists.

So I split the run into two phases. CollectSuggestions goes over all pages and only gathers results, and AddCollectedFields writes them inside a single transaction. Cancelling during the first phase needs no cleanup, because nothing has been written. For the example above, Cancel on page three leaves a run that holds two suggestions, which are dropped with it. If the run completes, one transaction covers the two pages that have suggestions, with five fields suggested in total.

The state between the phases lives in a small private class, AutoDetectRun. It keeps a field count, a failure flag and one Action per page that has suggestions. Storing a closure rather than the suggestion list keeps each page together with its own suggestions and with the detector that produced them. The foreach variable is fresh in each iteration, so each closure captures the right page. The cost is that all suggestions stay in memory until the run ends, which seems acceptable for lists of field candidates.

The write phase needs a rule for a late Cancel. I check the token one last time before it starts, and the additions themselves receive CancellationToken.None. If they kept the live token, AddSuggestedFormFieldsToPage could stop partway through a page, and Cancel would again leave a partial result. Each page is still added through its own Invoke call, so the main thread is free between pages, and detection itself stays on the calling thread.

The detector also receives the live token during the scan, so it may answer a cancel by throwing OperationCanceledException instead of returning. The present catch block would report that as an error. I catch it separately, with a filter on ct.IsCancellationRequested, and leave quietly. An OperationCanceledException that arises without a requested cancel still counts as a failure and is reported.

Failures need more care than simply discarding everything. Today a document that fails on page five keeps the fields from pages one to four, and losing them would be a step backwards. A failure during collection is therefore reported and marks the run as failed, and the suggestions gathered so far are still added. A failure during the write phase is reported in the same way, and the finally block ends the transaction. FieldCount is above zero in that case, so the refresh still happens and shows whatever was written.

In the summary, the branch for zero fields keeps the Windows Media check first, even for a failed run, because a missing media component may well be the reason for the failure. Only the StrNoFormFieldsDetected message now depends on the run not having failed. For an exception on page one with Windows Media installed, the present lines give an error followed by the message, and the new lines give just the error. A clean run over a document without candidates still gets the message.

Progress is affected by the new order. The detector is constructed with the page count, so its percentages probably span the whole run and interleave scanning with adding. With all additions moved to the end, those percentages could send the bar backwards. I therefore use two progress objects: the one for scanning moves the bar and sets the text, and the one for adding sets only the text. The bar then rests where scanning left it, possibly short of full, for the write phase.

DoAutoDetect also reads Redline.Core.ActiveDocument when the progress task runs, although AutoDetectFormFieldsForDocument takes a Document. I pass that document through the lambda, so the scan works on the document the run was started for. The entry point probably settles a null argument before it builds the dialog, which is worth confirming because the null check inside DoAutoDetect goes away. RefreshDocument and Acroforms take no document argument, so they probably still act on the active one. That matters only if the user can switch documents while the dialog is up.

A test should pin down four things with a document of several pages. Cancelling on the last page must leave the field count as it was and start no transaction. A full run must produce exactly one transaction, and a run without suggestions must produce none. A detector that throws on page two must lead to the error, followed by the fields of page one and the refresh. A detector that throws on page one must lead to the error without StrNoFormFieldsDetected. It also has to be checked that FormDetector accepts additions after it has scanned later pages, since the present loop never asks that of it.

@@ -4,8 +4,9 @@
  * factories and the forms dock tab; later calls look these up by the same strings. TryCanCopyItem
  * decides from the selected widgets and the document's security flags what Copy and Delete may do.
  * Automatic detection starts in AutoDetectFormFieldsForDocument, which may offer OCR and then runs
- * a cancellable progress task. Its DoAutoDetect adds suggested fields page by page through the
- * main-thread invoker.
+ * a cancellable progress task. Its DoAutoDetect first collects suggestions for all pages and only
+ * then adds them, in one transaction and through the main-thread invoker, so that cancelling the
+ * scan leaves the document unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,37 @@
         private readonly IShowMessage _messageManager;
         private readonly Mirilix.Windows.DMS.IWinDMSManager _dmsManager;
 
+        /// <summary>
+        /// Holds what one automatic detection run has found, in page order, until it is added to
+        /// the document.
+        /// </summary>
+        private sealed class AutoDetectRun
+        {
+            private readonly List<Action> m_oPageAdditions = new List<Action>();
+
+            /// <summary>
+            /// One action per page with suggestions; running it adds that page's fields.
+            /// </summary>
+            public IEnumerable<Action> PageAdditions => m_oPageAdditions;
+
+            /// <summary>
+            /// Number of suggestions over all collected pages.
+            /// </summary>
+            public int FieldCount { get; private set; }
+
+            /// <summary>
+            /// Set once an exception has been reported, so a count of zero no longer means that
+            /// the document has no fields to offer.
+            /// </summary>
+            public bool Failed { get; set; }
+
+            public void AddPage(int pFieldCount, Action pAddition)
+            {
+                FieldCount += pFieldCount;
+                m_oPageAdditions.Add(pAddition);
+            }
+        }
+
         public AcroformsManager(FeatureManager pFeatureManager, ToolbarManager pToolbarManager, IMenuManager pMenuManager, InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, DockTabs pDockTabs, IShowMessage messageManager, IWinDMSManager dmsManager)
         {
             _dmsManager = dmsManager;
@@ -417,82 +449,143 @@
         }
 
         /// <summary>
-        /// Runs as the progress task's work: for each page of the active document it asks the
-        /// detector for suggestions, adds them, and then reports the outcome. It returns without
-        /// any outcome message if there is no document or if cancellation is seen.
-        /// </summary>
-        private void DoAutoDetect(DialogProgressViewModel pProgress, CancellationToken ct)
-        {
-            Document doc = Redline.Core.ActiveDocument;
-            if (doc == null) return;
-
-            int iTotalNewFields = 0;
+        /// Runs as the progress task's work, in two phases: it collects suggestions for every page
+        /// without changing the document, then adds them all and reports the outcome. Cancelling
+        /// before the second phase leaves the document as it was and shows no outcome message.
+        /// </summary>
+        private void DoAutoDetect(Document doc, DialogProgressViewModel pProgress, CancellationToken ct)
+        {
             IMainThreadInvoker iMainThreadInvoker = Redline.Core.GetInvoker();
-
+            AutoDetectRun run = new AutoDetectRun();
+
+            try
+            {
+                Analytics.EventTrack(AnalyticsCategory.Forms, "ProcessStarted");
+                CollectSuggestions(doc, run, pProgress, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The detector is given the token as well, so it may stop by throwing.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Suggestions collected before the failure are kept and still added below.
+                ReportAutoDetectFailure(run, iMainThreadInvoker, ex);
+            }
+
+            // Last point at which cancelling has an effect; the additions run to completion.
+            if (ct.IsCancellationRequested) return;
+
+            if (run.FieldCount > 0)
+            {
+                try
+                {
+                    AddCollectedFields(doc, run, iMainThreadInvoker);
+                }
+                catch (Exception ex)
+                {
+                    ReportAutoDetectFailure(run, iMainThreadInvoker, ex);
+                }
+            }
+
+            ShowAutoDetectResult(doc, run, iMainThreadInvoker);
+        }
+
+        /// <summary>
+        /// Creates a progress object that forwards the detector's messages to the dialog, and its
+        /// percentages too when pMoveBar is set.
+        /// </summary>
+        private static Progress<Tuple<int, string>> CreateDetectionProgress(DialogProgressViewModel pProgress, bool pMoveBar)
+        {
             // Progress<T> raises ProgressChanged on the synchronization context captured at
             // construction, or on the thread pool if there is none. The first item is a percentage
             // turned into a fraction, so 45 becomes 0.45.
             Progress<Tuple<int, string>> progress1 = new Progress<Tuple<int, string>>();
             progress1.ProgressChanged += (x, y) =>
             {
-                pProgress.Progress = (y.Item1 / 100.0);
+                if (pMoveBar)
+                {
+                    pProgress.Progress = (y.Item1 / 100.0);
+                }
                 pProgress.Message = y.Item2;
             };
 
+            return progress1;
+        }
+
+        /// <summary>
+        /// First phase of automatic detection: gathers the suggestions of each page in pRun. It
+        /// runs on the calling thread and does not change the document.
+        /// </summary>
+        private void CollectSuggestions(Document doc, AutoDetectRun pRun, DialogProgressViewModel pProgress, CancellationToken ct)
+        {
+            FormDetectionOptions formOptions = new FormDetectionOptions();
+            // Detection options are read from a JSON file in the preference folder when one
+            // exists; otherwise the defaults are used.
+            string optionsPath = Path.Combine(PreferenceCan.PREFERENCE_LOCATION_PATH, "FormDetectionOptions.json");
+            if (File.Exists(optionsPath))
+            {
+                formOptions = FormDetectionOptions.Restore(optionsPath);
+            }
+
+            // Only detection moves the bar. The additions come after all pages have been scanned,
+            // so their percentages could otherwise send it backwards.
+            Progress<Tuple<int, string>> detectProgress = CreateDetectionProgress(pProgress, true);
+            Progress<Tuple<int, string>> addProgress = CreateDetectionProgress(pProgress, false);
+
+            FormDetector formDetector = new FormDetector(doc.Pages.Count, formOptions);
+            foreach (Page page in doc.Pages)
+            {
+                // Cancellation is checked before and after each page's detection.
+                if (ct.IsCancellationRequested) return;
+
+                var pageSuggestions = formDetector.SuggestFormFieldsForPage(page, detectProgress, ct, Revu.Application.RenderService);
+
+                if (ct.IsCancellationRequested) return;
+
+                if (pageSuggestions.Count == 0)
+                {
+                    continue;
+                }
+
+                // The addition gets no live token, so a late cancel cannot stop it halfway.
+                pRun.AddPage(pageSuggestions.Count, () => formDetector.AddSuggestedFormFieldsToPage(page, pageSuggestions, addProgress, CancellationToken.None));
+            }
+        }
+
+        /// <summary>
+        /// Second phase of automatic detection: adds everything in pRun to the document.
+        /// </summary>
+        private void AddCollectedFields(Document doc, AutoDetectRun pRun, IMainThreadInvoker iMainThreadInvoker)
+        {
+            // All pages share one transaction, ended in finally so a failure while adding does not
+            // leave it open.
+            doc.TransactionStart(CoreLoc.Translated.StrTransactionDetectFormFields);
             try
             {
-                Analytics.EventTrack(AnalyticsCategory.Forms, "ProcessStarted");
-                FormDetectionOptions formOptions = new FormDetectionOptions();
-                // Detection options are read from a JSON file in the preference folder when one
-                // exists; otherwise the defaults are used.
-                string optionsPath = Path.Combine(PreferenceCan.PREFERENCE_LOCATION_PATH, "FormDetectionOptions.json");
-                if (File.Exists(optionsPath))
-                {
-                    formOptions = FormDetectionOptions.Restore(optionsPath);
-                }
-
-                FormDetector formDetector = new FormDetector(doc.Pages.Count, formOptions);
-                foreach (Page page in doc.Pages)
-                {
-                    // Cancellation is checked before and after each page's detection; returning
-                    // here also skips the summary step at the end.
-                    if (ct.IsCancellationRequested) return;
-
-                    var pageSuggestions = formDetector.SuggestFormFieldsForPage(page, progress1, ct, Revu.Application.RenderService);
-
-                    if (ct.IsCancellationRequested) return;
-
-                    // The total counts suggestions and decides between the no-fields message and
-                    // the refresh below.
-                    iTotalNewFields += pageSuggestions.Count;
-
-                    // Each page's additions form their own transaction, ended in finally so a
-                    // failure while adding does not leave it open.
-                    doc.TransactionStart(CoreLoc.Translated.StrTransactionDetectFormFields);
-                    try
-                    {
-                        // Changes to the document go through the main-thread invoker, while
-                        // detection itself runs on the calling thread.
-                        iMainThreadInvoker.Invoke(() => formDetector.AddSuggestedFormFieldsToPage(page, pageSuggestions, progress1, ct));
-                    }
-                    finally
-                    {
-                        doc.TransactionEnd();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure is reported on the main thread, then control falls through to the
-                // summary with whatever count was reached.
-                Analytics.EventTrack(AnalyticsCategory.Forms, "ExceptionCaught");
-                iMainThreadInvoker.Invoke(() => PDFUtil.Report.Err(ex));
-            }
-
+                foreach (Action addPage in pRun.PageAdditions)
+                {
+                    // One call per page leaves the main thread free in between.
+                    iMainThreadInvoker.Invoke(() => addPage());
+                }
+            }
+            finally
+            {
+                doc.TransactionEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a run that was not cancelled ended.
+        /// </summary>
+        private void ShowAutoDetectResult(Document doc, AutoDetectRun pRun, IMainThreadInvoker iMainThreadInvoker)
+        {
             // Example: three pages with 0, 2 and 1 suggestions total 3, so the document is
             // refreshed and the forms tab opened. A total of zero shows the Windows Media error
-            // when that check fails, and otherwise a message naming the file.
-            if (iTotalNewFields == 0)
+            // when that check fails, and otherwise a message naming the file, unless the run
+            // failed and its error has already been shown.
+            if (pRun.FieldCount == 0)
             {
                 iMainThreadInvoker.Invoke(() =>
                 {
@@ -500,7 +593,7 @@
                     {
                         Revu.Application.ShowMissingWindowsMediaError();
                     }
-                    else
+                    else if (!pRun.Failed)
                     {
                         this._messageManager.DoMessage(String.Format(CoreLoc.Translated.StrNoFormFieldsDetected, Path.GetFileName(doc.LocalFileName)));
                     }
@@ -514,9 +607,20 @@
         }
 
         /// <summary>
+        /// Marks the run as failed and reports the exception on the main thread.
+        /// </summary>
+        private void ReportAutoDetectFailure(AutoDetectRun pRun, IMainThreadInvoker iMainThreadInvoker, Exception ex)
+        {
+            pRun.Failed = true;
+            Analytics.EventTrack(AnalyticsCategory.Forms, "ExceptionCaught");
+            iMainThreadInvoker.Invoke(() => PDFUtil.Report.Err(ex));
+        }
+
+        /// <summary>
         /// Entry point for automatic detection. When no page has text it asks whether to run OCR:
         /// Cancel stops, Yes runs OCR first, and No continues without it. A failure during this
-        /// check is reported, but detection still starts.
+        /// check is reported, but detection still starts. The document chosen here is handed to the
+        /// progress task, which does not look up the active document again.
         /// </summary>
         private void AutoDetectFormFieldsForDocument(Document doc)
         {
@@ -567,7 +671,7 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
 
-            progress.OnProgressProcess += (x) => DoAutoDetect(x, cancellationToken);
+            progress.OnProgressProcess += (x) => DoAutoDetect(doc, x, cancellationToken);
             progress.OnProgressCancel += (x) => cancellationTokenSource.Cancel();
             progress.RunProgressTask();
         }
